The seven vehicle colour flags on the report filter view model (black, white, green, blue, yellow, red and gray) each repeat the same setter body by hand. Each one writes the flag into the current vehicle colour object, raises the change under its own name, and refreshes the object-type expander text. Keeping seven copies in step is error-prone: a new colour or a change to that sequence has to be made seven times. The setters should share one body. Values written, events raised and their order must stay exactly as they are today.

The vehicle colour flags are a run of seven bool properties, from VehicleColorBlack to VehicleColorGray. Every getter reads one member of _forensicSearchFilter.VehicleColor. Every setter is the same three statements with only two names changed: assign value to the matching member of _forensicSearchFilter.VehicleColor, call OnPropertyChanged with nameof the property, then call UpdateObjectTypeExpanderText. There is no equality check, so every assignment raises the flag's own event.

That is seven hand-written copies of one behaviour, and the pattern is easy to break. A copy could name the wrong flag in nameof, write into UpperBodyColor by accident, or drop the expander refresh. None of these would be caught by the compiler, and a reviewer would have to compare seven blocks side by side to notice. Adding an eighth vehicle colour would mean copying the block once more.

I want one private method in the Methods region to own the sequence. It takes an Action<ObjectColor> that sets the single member on the colour object, plus the property name to announce. It applies the action to _forensicSearchFilter.VehicleColor, calls OnPropertyChanged with that name, and then calls UpdateObjectTypeExpanderText. Each setter shrinks to one expression-bodied line that passes a lambda such as color => color.IsRed = value together with nameof(VehicleColorRed). System is already imported, so Action<T> needs nothing new, and ObjectColor is already used in the file.

The order of effects must stay the same, because callers react to every PropertyChanged. A subscriber calls OnModified on each event. With the helper, the VehicleColor object is read when the helper runs, the flag is written, the flag's event fires, and then the expander text is recomputed. That is the same sequence the inline setters have now. Reading _forensicSearchFilter.VehicleColor inside the helper, not at the call site, makes no difference: nothing runs between the call and the read. If the filter has just been swapped, the helper sees the new filter, exactly as the inline code does.

I considered two alternatives. The first is to drop the UpdateObjectTypeExpanderText call from these setters, since the expander text depends only on the eight object-type flags. That would be a behaviour change, not a refactor. Before Initialize has run, objectTypeExpanderText is null. Setting any vehicle colour flag then moves it to "Object type" or "Object type   (Active)" through SetProperty, which raises an ObjectTypeExpanderText event. Removing the call would silently remove that event and the modification callback it triggers. So the helper keeps the call, and the summary above the vehicle flags keeps saying so.

The second alternative is one generic helper for all twenty-two colour flags, taking the colour object and a switch for whether to refresh the expander text. The upper and lower body flags never touch the expander text, and a boolean argument that changes behaviour would make each call site harder to read than the three plain lines it replaces. The vehicle flags are the only colour group with the extra step, and that step is what makes their duplication worth factoring out. The body-colour setters stay as they are.

I also prefer an explicit nameof argument over [CallerMemberName] on the helper. The attribute would supply the property name when called from a setter, but the rest of the file names properties explicitly in OnPropertyChanged and SetProperty calls. An explicit name keeps each line self-describing and immune to the helper later being called from somewhere else.

First example: a filter with IsCar true and objectTypeExpanderText already "Object type   (Active)". Today, setting VehicleColorRed to true writes IsRed = true on the VehicleColor object and raises PropertyChanged("VehicleColorRed"). UpdateObjectTypeExpanderText then computes "Object type   (Active)", SetProperty finds it equal, and no second event fires. Under the new code the lambda writes IsRed = true, the helper raises PropertyChanged("VehicleColorRed"), and the same equal text produces no further event. That is one event in both cases.

Second example: a fresh view model before Initialize, with all object-type flags false and the text field null. Today, setting VehicleColorGray to true raises "VehicleColorGray" and then "ObjectTypeExpanderText", as the text goes from null to "Object type". With the helper, the same two events fire in the same order and the text ends as "Object type". Setting the same flag to true again raises "VehicleColorGray" once more, because there is no equality check, and no text event. That also holds in both versions.

Edge cases stay as they are. The view replaces null colour objects with new ObjectColor instances, which suggests VehicleColor can be null on a freshly deserialised filter. If a setter runs while it is still null, today's code throws a NullReferenceException on the member assignment. The new code throws the same exception from inside the lambda, before any event is raised. Getters are untouched, so reads behave exactly as before. No public name changes, so bindings to VehicleColorBlack and the rest, and the outside code using VehicleColor, keep working.

Beyond the seven setters and the new private method, the summary above the vehicle colour flags needs a light rewrite. It should say these setters share one body, while still saying they notify without an equality check and recompute the expander text. The method gets its own short summary describing the sequence it enforces, so the ordering constraint is written down in one place.

A test should pin down, for each of the seven vehicle flags, three things. The written value lands on the matching member of the current VehicleColor object and on no other member. The first PropertyChanged carries exactly that flag's property name. A following ObjectTypeExpanderText event appears only when the text actually changes, as in the null-before-Initialize case. A second check should confirm that repeated identical assignments still raise the flag's event every time. A third should confirm that a null VehicleColor still fails with a NullReferenceException and raises no event.

@@ -283,85 +283,50 @@
         }
 
         /// <summary>
-        /// Each vehicle colour flag writes into the current VehicleColor object, notifies without
-        /// an equality check, and recomputes the expander text, whose result depends only on the
-        /// object-type flags.
+        /// The vehicle colour flags share one setter body: each writes into the current
+        /// VehicleColor object, notifies without an equality check, and recomputes the expander
+        /// text, whose result depends only on the object-type flags.
         /// </summary>
         public bool VehicleColorBlack
         {
             get => _forensicSearchFilter.VehicleColor.IsBlack;
-            set
-            {
-                _forensicSearchFilter.VehicleColor.IsBlack = value;
-                OnPropertyChanged(nameof(VehicleColorBlack));
-                UpdateObjectTypeExpanderText();
-            }
+            set => SetVehicleColorFlag(color => color.IsBlack = value, nameof(VehicleColorBlack));
         }
 
         public bool VehicleColorWhite
         {
             get => _forensicSearchFilter.VehicleColor.IsWhite;
-            set
-            {
-                _forensicSearchFilter.VehicleColor.IsWhite = value;
-                OnPropertyChanged(nameof(VehicleColorWhite));
-                UpdateObjectTypeExpanderText();
-            }
+            set => SetVehicleColorFlag(color => color.IsWhite = value, nameof(VehicleColorWhite));
         }
 
         public bool VehicleColorGreen
         {
             get => _forensicSearchFilter.VehicleColor.IsGreen;
-            set
-            {
-                _forensicSearchFilter.VehicleColor.IsGreen = value;
-                OnPropertyChanged(nameof(VehicleColorGreen));
-                UpdateObjectTypeExpanderText();
-            }
+            set => SetVehicleColorFlag(color => color.IsGreen = value, nameof(VehicleColorGreen));
         }
 
         public bool VehicleColorBlue
         {
             get => _forensicSearchFilter.VehicleColor.IsBlue;
-            set
-            {
-                _forensicSearchFilter.VehicleColor.IsBlue = value;
-                OnPropertyChanged(nameof(VehicleColorBlue));
-                UpdateObjectTypeExpanderText();
-            }
+            set => SetVehicleColorFlag(color => color.IsBlue = value, nameof(VehicleColorBlue));
         }
 
         public bool VehicleColorYellow
         {
             get => _forensicSearchFilter.VehicleColor.IsYellow;
-            set
-            {
-                _forensicSearchFilter.VehicleColor.IsYellow = value;
-                OnPropertyChanged(nameof(VehicleColorYellow));
-                UpdateObjectTypeExpanderText();
-            }
+            set => SetVehicleColorFlag(color => color.IsYellow = value, nameof(VehicleColorYellow));
         }
 
         public bool VehicleColorRed
         {
             get => _forensicSearchFilter.VehicleColor.IsRed;
-            set
-            {
-                _forensicSearchFilter.VehicleColor.IsRed = value;
-                OnPropertyChanged(nameof(VehicleColorRed));
-                UpdateObjectTypeExpanderText();
-            }
+            set => SetVehicleColorFlag(color => color.IsRed = value, nameof(VehicleColorRed));
         }
 
         public bool VehicleColorGray
         {
             get => _forensicSearchFilter.VehicleColor.IsGray;
-            set
-            {
-                _forensicSearchFilter.VehicleColor.IsGray = value;
-                OnPropertyChanged(nameof(VehicleColorGray));
-                UpdateObjectTypeExpanderText();
-            }
+            set => SetVehicleColorFlag(color => color.IsGray = value, nameof(VehicleColorGray));
         }
 
         /// <summary>
@@ -661,6 +626,18 @@
 
             ObjectTypeExpanderText = "Object type";
         }
+
+        /// <summary>
+        /// Shared body of the vehicle colour flag setters: applies the change to the current
+        /// VehicleColor object, raises PropertyChanged for the flag without an equality check,
+        /// then recomputes the expander text, in that order.
+        /// </summary>
+        private void SetVehicleColorFlag(Action<ObjectColor> assign, string propertyName)
+        {
+            assign(_forensicSearchFilter.VehicleColor);
+            OnPropertyChanged(propertyName);
+            UpdateObjectTypeExpanderText();
+        }
         #endregion
     }
 }
